Cancelling a scan does not really work once the scanners have finished. The MalwareBazaar hash lookup runs after the cancellation source has already been disposed, so it always gets an empty token and cannot be stopped. A scan cancelled during the scanner pass still goes on to hash and look up every flagged file. The re-entrancy guard is also released before the lookup starts. The footer first says "abgebrochen" and is then overwritten with "Scan abgeschlossen". Cancel should reach the lookup, and the footer should truthfully report a cancelled scan.

Today `StartScan_Click` creates `_cts` and sets `_scanning`, then awaits a `Task.Run` that loops over the scanners inside a try/finally. The finally resets `_scanning`, disposes `_cts` and sets it to null. Only after that does the hash lookup section start. The lookup passes `_cts?.Token ?? CancellationToken.None`, and `_cts` is always null at that point, so the lookup always receives `CancellationToken.None`. The comment in that finally block already admits this ("runs after _cts is already null"). The result is that the slowest, network-bound phase of a scan cannot be cancelled.

`CancelScan_Click` makes this worse. During the lookup it calls `_cts?.Cancel()`, which does nothing because `_cts` is null. It still writes "Scan abgebrochen." to the footer. When the lookup finishes, the results code overwrites that with "Scan abgeschlossen — N Funde …". The user is first told the scan stopped and then told it completed.

There is a second path as well. If the user cancels while the scanners are still running, the loop breaks between scanners and the finally runs as usual. Then the lookup runs anyway over every enrichment candidate found so far, with an uncancellable token. A cancelled scan therefore still queries MalwareBazaar for each flagged path.

The guard has the same timing problem. `_scanning` becomes false before the lookup, so for the whole enrichment phase `StartScan_Click` no longer rejects a second entry. If the handler can be triggered again during that phase, the second run clears `_findings` and `_lastActions`. Later the first run resumes and adds its own sorted findings into the same bound collection, and the two result sets mix. How reachable the start trigger is while the scanning panel is shown probably depends on the XAML, but the guard's own doc comment says it exists for exactly this await gap.

The root cause is simple: the lifetime of `_cts` and `_scanning` ends at the scanner pass instead of at the end of the scan. The natural fix is to make the try/finally cover the scanners and the lookup together. The obvious way is to wrap the entire body in one try and re-indent everything under it. That would touch close to a hundred lines of lookup and result code whose logic does not change.

Instead I split the handler into three pieces that keep the existing lines at their current indentation. `StartScan_Click` keeps the guard, the clearing, the `ShowState(Scanning)` call, the creation of `_cts` and the `ScanContext` setup. It then starts the stopwatch and awaits a new private `ScanAndEnrichAsync(ctx, token)` inside try/catch/finally. After that it stops the stopwatch and calls a new `ShowScanResults(ctx, sw, cancelled)`. The scanner array and the `Task.Run` loop move into `ScanAndEnrichAsync` along with the whole lookup block, which stays where it is in the file. The sorting and summary code becomes the body of `ShowScanResults`, unchanged apart from the footer line. The signature of `StartScan_Click` stays as it is, so the XAML binding and the rest of the partial class are unaffected.

Inside `ScanAndEnrichAsync` the token arrives as a parameter. The between-scanners check becomes `token.IsCancellationRequested`, and the lookup receives `token` directly. After the `Task.Run` completes I add an early return if the token is already cancelled, so a scan stopped during the scanner pass never starts the lookup. The inner try/finally around `Task.Run` goes away, because the outer one in `StartScan_Click` now does that cleanup. The `Task.Run` block is therefore dedented by one level.

I do not know exactly how `MalwareBazaarLookup.LookupBatchAsync` reacts to a cancelled token. It probably throws `OperationCanceledException`, as async APIs taking a token usually do, but it might also return partial results. Both outcomes have to work. If it returns partial results, the existing apply loop handles them as it does now. If it throws, the exception propagates out of `ScanAndEnrichAsync`, and `StartScan_Click` catches `OperationCanceledException` with a filter on `_cts.IsCancellationRequested`. The filter runs before the finally, so `_cts` is still set. The filter also means that an unrelated cancellation, for example a timeout inside the lookup while the user did not press Cancel, is not silently swallowed; it behaves as it does today. After the catch, the findings the scanners collected are shown unenriched, which is better than losing the scan.

The finally reads `cancelled = _cts.IsCancellationRequested` before disposing. That covers both cancellation paths: the scanner loop breaking quietly and the lookup throwing. `ShowScanResults` uses that flag to choose the footer text: "Scan abgebrochen — N Funde in x Sekunden." for a cancelled scan, and the existing "Scan abgeschlossen — …" otherwise. Header and summary texts stay as they are.

`CancelScan_Click` now returns early when `_cts` is null, so clicking it outside a scan no longer claims a cancellation. While a scan runs, it cancels and writes "Scan wird abgebrochen …". That is accurate at that moment, because the scan only winds down at the next check, and the final footer is set once the results are shown. There is no race on `_cts`: the handler, the finally and the null check all run on the UI thread, and the code after each await resumes there because no `ConfigureAwait(false)` is used.

Two comments describe the old lifetime and need updating. The `_cts` summary now says the field lives from the first scanner through the hash lookup. The "stopwatch stops only after the hash lookup" comment moves with `sw.Stop()` into `StartScan_Click`, where it is still true. The old finally comment about the lookup running after `_cts` is null disappears with that block. The comment on the cancel handler that admits it reports a cancellation even with no scan running is replaced.

Here is an example with the scanners done and twelve enrichment candidates, where the user clicks Cancel after three lookups. Today the click does nothing to the lookup, and all twelve are queried. The footer briefly reads "Scan abgebrochen." and then "Scan abgeschlossen — N Funde in x Sekunden." With the new code the token is cancelled. If the lookup throws, the catch absorbs it, `cancelled` is true, the N findings are listed without MalwareBazaar data, and the footer reads "Scan abgebrochen — N Funde in x Sekunden." A second example is Cancel pressed during the fourth scanner. Today the loop breaks, and any candidates from the first four scanners are still looked up. Now `ScanAndEnrichAsync` returns before the lookup, and no query is made.

A test should cover three things. A cancel during the lookup stops further lookup calls and still yields the scanner findings. A cancel during the scanner pass makes no lookup call at all. A second invocation of the start handler while the lookup is pending returns immediately and leaves `_findings` untouched. The footer should read "abgebrochen" only when a scan was actually cancelled, and "abgeschlossen" after a normal run with the same counts and timing as today.

One edge case remains: an exception other than a cancellation from the lookup. Before, such an exception escaped the async void handler after the guard was reset. Now the finally still resets the guard and disposes the source before the exception escapes, so the window's state is no worse than before. Handling such failures more gracefully is a separate concern that I leave alone here.

@@ -25,9 +25,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Exists only while the scanner pass runs; the finally block in StartScan_Click disposes
-        /// it and sets it to null, so CancelScan_Click's null-conditional Cancel does nothing
-        /// outside that window.
+        /// Exists only while a scan runs, from the first scanner through the MalwareBazaar hash
+        /// lookup; the finally block in StartScan_Click disposes it and sets it to null, so
+        /// CancelScan_Click does nothing outside that window.
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
@@ -232,6 +232,42 @@
                 ScanFoundText.Text = ctx.Findings.Count + " Funde bisher";
             }));
 
+            // The guard, the token source and the stopwatch cover the whole scan, including the
+            // hash lookup, so the cancel button still works and a second click is still ignored
+            // while MalwareBazaar is being queried.
+            var sw = Stopwatch.StartNew();
+            var cancelled = false;
+            try
+            {
+                await ScanAndEnrichAsync(ctx, _cts.Token);
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // A lookup aborted by the cancel button ends the enrichment early; the findings
+                // collected so far are still shown below.
+            }
+            finally
+            {
+                // Whether the scan was cancelled is read before the token source is disposed.
+                cancelled = _cts.IsCancellationRequested;
+                _scanning = false;
+                _cts.Dispose();
+                _cts = null;
+            }
+
+            // The stopwatch stops only after the hash lookup, so the reported time covers both
+            // scanning and enrichment.
+            sw.Stop();
+            ShowScanResults(ctx, sw, cancelled);
+        }
+
+        /// <summary>
+        /// Runs every scanner into ctx and then checks the flagged files against MalwareBazaar.
+        /// A cancelled token stops the pass between scanners, skips the lookup when it is already
+        /// set, and is handed on to the lookup itself.
+        /// </summary>
+        private async System.Threading.Tasks.Task ScanAndEnrichAsync(ScanContext ctx, CancellationToken token)
+        {
             // Scanners run one after another in this array order, and all of them write into the
             // same ctx.
             var scanners = new IScanner[]
@@ -248,32 +284,23 @@
                 new DefenderScanner(),
             };
 
-            var sw = Stopwatch.StartNew();
-            try
-            {
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    foreach (var s in scanners)
-                    {
-                        // Cancellation is checked only between scanners, so a scanner that has
-                        // already started finishes its Run unless it watches ctx.Cancel itself.
-                        if (_cts.IsCancellationRequested) break;
-                        // Each scanner has its own try, so an exception in one still lets every
-                        // later scanner run.
-                        try { ctx.Report(s.Name + " …"); s.Run(ctx); }
-                        catch (System.Exception) { /* scanner-level errors don't abort the full pass */ }
-                    }
-                });
-            }
-            finally
-            {
-                // The finally block resets the guard and disposes the token source even if
-                // Task.Run throws. That happens before the hash lookup, which therefore runs after
-                // _cts is already null.
-                _scanning = false;
-                _cts.Dispose();
-                _cts = null;
-            }
+            await System.Threading.Tasks.Task.Run(() =>
+            {
+                foreach (var s in scanners)
+                {
+                    // Cancellation is checked only between scanners, so a scanner that has
+                    // already started finishes its Run unless it watches ctx.Cancel itself.
+                    if (token.IsCancellationRequested) break;
+                    // Each scanner has its own try, so an exception in one still lets every
+                    // later scanner run.
+                    try { ctx.Report(s.Name + " …"); s.Run(ctx); }
+                    catch (System.Exception) { /* scanner-level errors don't abort the full pass */ }
+                }
+            });
+
+            // A scan cancelled during the scanner pass skips the lookup, so no lookups start
+            // after the user asked to stop.
+            if (token.IsCancellationRequested) return;
 
             // ---- Hash lookup against MalwareBazaar ----
             // Findings marked for enrichment are looked up by file path; known hashes
@@ -297,8 +324,9 @@
                     var paths = enrichCandidates.Select(f => f.Payload["path"]).ToList();
                     // The progress callback comes from the lookup and is dispatched to the UI
                     // thread, where it rewrites the counter as done / total, for example "3 / 12".
+                    // The scan's token reaches the lookup, so the cancel button can stop it midway.
                     var results = await MalwareBazaarLookup.LookupBatchAsync(paths,
-                        _cts?.Token ?? CancellationToken.None,
+                        token,
                         (done, total) => Dispatcher.BeginInvoke(new Action(() =>
                         {
                             ScanFoundText.Text = $"{done} / {total}";
@@ -352,10 +380,15 @@
                         f.Description += "\n\n(Hash-Lookup deaktiviert — kein MalwareBazaar-Auth-Key in den Regeln.)";
                 }
             }
-
-            // The stopwatch stops only after the hash lookup, so the reported time covers both
-            // scanning and enrichment.
-            sw.Stop();
+        }
+
+        /// <summary>
+        /// Sorts the findings into the bound list and fills the summary. A cancelled scan says so
+        /// in the footer; its findings are whatever the scanners and the lookup produced before
+        /// the stop.
+        /// </summary>
+        private void ShowScanResults(ScanContext ctx, Stopwatch sw, bool cancelled)
+        {
             // Findings are ordered by risk from highest to lowest, then by MalwareBazaar-confirmed
             // findings first, then by title ignoring case. For example, two High findings titled
             // "b" (confirmed) and "A" (not confirmed) come out as "b" then "A".
@@ -376,15 +409,22 @@
             ResultsSummary.Text = $"{high} hoch · {med} mittel · {findings.Count(f => f.Risk <= RiskLevel.Low)} gering" +
                                   (mbKnown > 0 ? $"  ·  {mbKnown} bestätigte Malware" : "") +
                                   $"  ·  {sw.Elapsed.TotalSeconds:0.0} s";
-            FooterStatus.Text = $"Scan abgeschlossen — {findings.Count} Funde in {sw.Elapsed.TotalSeconds:0.0} Sekunden.";
+            // A cancelled scan keeps saying so in the footer instead of claiming the scan
+            // completed.
+            FooterStatus.Text = cancelled
+                ? $"Scan abgebrochen — {findings.Count} Funde in {sw.Elapsed.TotalSeconds:0.0} Sekunden."
+                : $"Scan abgeschlossen — {findings.Count} Funde in {sw.Elapsed.TotalSeconds:0.0} Sekunden.";
             ShowState(ScanState.Results);
         }
 
         private void CancelScan_Click(object sender, RoutedEventArgs e)
         {
-            // The footer says the scan was cancelled even if no scan is running.
-            _cts?.Cancel();
-            FooterStatus.Text = "Scan abgebrochen.";
+            // Outside a running scan there is nothing to cancel, and the footer is left alone.
+            if (_cts == null) return;
+            _cts.Cancel();
+            // The scan winds down at its next check; the final footer is set once the results
+            // are shown.
+            FooterStatus.Text = "Scan wird abgebrochen …";
         }
 
         private void FindingRow_Click(object sender, MouseButtonEventArgs e)
